When a name found in the description matches two or more claim names with the same symbol, the longest claim name is used to lengthen it. If several different claim names tie for that length, the one that comes last among the claim pairs is taken silently. The user never learns that the choice was arbitrary. A wrong name can then slip into the symbol list. The resulting names should stay exactly as they are today. After a run, callers should also be able to ask which found names were lengthened from such a tie: the original name, the name chosen and the tied alternatives.

Today `AdjustNamesByClaims` goes through every found symbol and collects the claim pairs that qualify as candidates. A candidate has the same `SymbolRaw`, a strictly longer `Name` that contains the found name, and a `Note` that contains the found note without being equal to it. With exactly one candidate, its name is taken. With two or more, the code sorts the candidates by `Name.Length` and takes `Last()`. Because `OrderBy` is stable, a tie on length goes to whichever tied candidate came last in `claimSymbols`. The existing comment says exactly that. The choice is deterministic, but it has nothing to do with the meaning of the names, and nothing outside the method can tell that a tie happened.

This matters because the result of `Execute` is a list of name–symbol pairs. A user, for instance in the duplicate-symbol form, probably checks that list for consistency. A name lengthened from an arbitrary tie is exactly the case a person should look at. The method already has all the information at the moment it decides, and then throws it away.

I keep the current choice unchanged, because the task asks that results stay the same. What I add is a record of each tie where the tied names really differ. The record goes into a private list on the instance. A public method returns a copy of that list after `Execute`. I considered changing the returned `SymbolNameList` or adding fields to `SymbolName`. Both types belong to the rest of the program, and the caller builds the object and uses its result as it does today, so I leave them alone. A separate, read-only report beside the existing result costs callers nothing.

Each record needs the found symbol as a `SymbolName` reference, the name it had before adjustment, the name chosen, and the distinct tied names. I store the symbol object rather than its `SymbolRaw`, so I assume nothing about the type of `SymbolRaw`. The original name has to be captured before `SetSymbolName` runs, because that call changes the object in place. The object reference will then show the adjusted name. The record type is a small nested public class in this file, with read-only properties set through its constructor. It lives in its own region after the methods.

A tie counts only when, among the candidates whose name length equals that of `longest`, there are at least two distinct names after `Distinct()`. Two claim pairs can carry the same longer name with different notes, and then any choice gives the same name, so nothing is ambiguous. The single-candidate branch is not touched. A candidate list where one name is strictly longer than all the others is not recorded either.

Take a found name 板 and two qualifying claim pairs with the same symbol, named 支持板 and then 固定板, both of length 3. Under the present lines the found symbol becomes 固定板 and nothing else is visible. Under the new lines it still becomes 固定板. One record is also kept, with original name 板, chosen name 固定板 and tied names 支持板 and 固定板, in claim order. If the claim names were instead 支持板 and 上部支持板, the longer one, 上部支持板, is taken as before and no record is made, because only one name has the maximum length.

Since the record list lives on the instance and `Execute` is public, a second call would otherwise add to the first call's records. I clear the list inside `Execute` right after `CollectSymbols()` and before `AdjustNamesByClaims` runs, so each call reports only its own ties. Before any call the list is empty, because the field starts as a new list. The getter returns `ToList()` of the field, so a caller cannot change the instance's state through the list it receives.

The early return `claimSymbols.Count <= 0` still comes first inside the loop, so with no claim pairs nothing is recorded. The `longest != null` check still guards the new code. `Last()` on a non-empty list does not return null here unless `claimSymbols` holds null entries. Those entries would already fail in the `Where` predicate, so I add no handling for them. The existing comment about stable ordering stays true, and I add a short Japanese comment in the file's style explaining why ties are recorded.

Nothing a caller sees today changes. The constructor, `Execute`, its return value and every name in it stay as before. The only visible addition is the new public getter and the nested record class. The file needs no new imports: `System.Linq` already provides `Where`, `Select`, `Distinct` and `ToList`, and `System.Collections.Generic` is already in use.

A test should build the object with claim pairs that produce a length tie between two differently named candidates. It should assert that the returned name equals the later one, as before, and that exactly one record exists with the right original, chosen and tied names. A second case with a unique longest candidate should produce no record. So should a case where the tied candidates share one name. Calling `Execute` twice should still leave a single record.

@@ -28,6 +28,11 @@
         /// </summary>
         private List<SymbolName> claimSymbols = new List<SymbolName>();
 
+        /// <summary>
+        /// 請求の範囲の名称で補う際に、最長の候補が複数あった名称の記録
+        /// </summary>
+        private List<AmbiguousClaimName> ambiguousNames = new List<AmbiguousClaimName>();
+
         #endregion
 
         #region メソッド
@@ -62,6 +67,15 @@
         private void SetParagraphs(List<string> p)
         {
             paragraphs = p;
+        }
+
+        /// <summary>
+        /// 請求の範囲の名称で補う際に、最長の候補が複数あった名称を取得
+        /// </summary>
+        /// <returns></returns>
+        public List<AmbiguousClaimName> GetAmbiguousNames()
+        {
+            return ambiguousNames.ToList();
         }
 
         /// <summary>
@@ -105,6 +119,9 @@
         {
             // 名称と符号の組みを全て取得します
             SymbolNameList symbols = CollectSymbols();
+
+            // Records from an earlier run are dropped so each run reports only its own ties.
+            ambiguousNames.Clear();
 
             // Names are adjusted in place on the same list that is returned.
             AdjustNamesByClaims(symbols);
@@ -172,6 +189,17 @@
                     SymbolName longest = candidates.OrderBy(i => i.Name.Length).Last();
                     if (longest != null)
                     {
+                        // 最長の名称が複数あり、名称が異なる場合は記録しておく
+                        List<string> tiedNames = candidates
+                            .Where(c => c.Name.Length == longest.Name.Length)
+                            .Select(c => c.Name)
+                            .Distinct()
+                            .ToList();
+                        if (tiedNames.Count >= 2)
+                        {
+                            ambiguousNames.Add(new AmbiguousClaimName(symbol, symbol.Name, longest.Name, tiedNames));
+                        }
+
                         // OrderBy is stable, so among candidates tied for the longest name, the
                         // one that comes last in claimSymbols wins.
                         symbol.SetSymbolName(longest.Name, symbol.SymbolRaw);
@@ -184,5 +212,43 @@
 
         #endregion Methods
 
+        #region 競合した名称の記録
+
+        /// <summary>
+        /// 請求の範囲の名称で補う際に、同じ長さの候補が競合した記録
+        /// </summary>
+        public class AmbiguousClaimName
+        {
+            public AmbiguousClaimName(SymbolName symbol, string originalName, string chosenName, List<string> candidateNames)
+            {
+                Symbol = symbol;
+                OriginalName = originalName;
+                ChosenName = chosenName;
+                CandidateNames = candidateNames;
+            }
+
+            /// <summary>
+            /// 補われた名称と記号の組み
+            /// </summary>
+            public SymbolName Symbol { get; private set; }
+
+            /// <summary>
+            /// 補う前の名称
+            /// </summary>
+            public string OriginalName { get; private set; }
+
+            /// <summary>
+            /// 採用した名称
+            /// </summary>
+            public string ChosenName { get; private set; }
+
+            /// <summary>
+            /// 同じ長さで競合した名称
+            /// </summary>
+            public List<string> CandidateNames { get; private set; }
+        }
+
+        #endregion
+
     }
 }
